Four pieces of background and startup work fail without leaving any record: preparing the document templates, the recurring invoice status cleanup, the check whether the database is empty, and the database warm-up. When one of them breaks, nobody can tell that it happened or why. Each failure should show up in the trace output with its cause. Template failures should also say which step broke, and a cleanup that keeps failing must not flood the output and should show when it recovers. Startup must carry on after these failures exactly as it does today.

I start from the handlers themselves. In SeedEmbeddedTemplatesAsync and WarmUpDatabaseAsync the exception is caught into ex and the block is empty. The status cleanup catches Exception without even naming it. IsDatabaseEmptyAsync catches ex and returns false. In all four cases the decision to continue is deliberate and right, because none of this work should take the application down. What is wrong is that the exception object, the only evidence of the cause, is dropped at the moment it is available.

The emptiness check is the most misleading of the four. Its false normally means that there are customers or articles, but a failed query yields the same false. Someone who starts with a fresh database and sees no demo data has no way to separate the two. I keep the return value, since treating an unreadable database as empty would be the dangerous choice, and I trace the exception first. The message also says that no demo data is created, because that is the consequence a user would notice; the caller probably seeds only on true, which matches the wording.

For the templates, the three awaited calls depend on each other in order: loading the folder, seeding missing defaults, synchronising the factory settings. A failure in the first means the other two never run. A stack trace does contain that information, but a person reading the output wants to see it at a glance. So a local named schritt holds the current step and moves forward before each service is resolved, not merely before it is awaited. That way a constructor failure in EmbeddedTemplateDefaults is attributed to the seeding step and not to the folder step that has just succeeded.

The local has to live outside the try block to be readable in the handler, and the same goes for the stopwatch. I place both at the top of the method. The elapsed time is worth having, because a folder on an unreachable drive tends to fail slowly while a missing permission fails at once, and the number hints at which it is. The warm-up gets a stopwatch for the same reason: a refused connection and a timeout look different in milliseconds. That stopwatch starts before the settings are read, so its figure covers the whole attempt.

I do not track steps in the warm-up. It already reports a timing entry as it finishes its parts, for instance "WarmUp: Kundenliste" at the end, so the last entry present already shows how far it came. Adding a second marker for the same thing would only be more to maintain. The full exception plus the total duration closes the gap there.

The status cleanup needs more care because it repeats every five minutes. If the database stays unreachable, a full stack trace per run comes to twelve an hour, nearly all identical, and they bury everything else. Tracing only the message avoids that but loses the stack, which is what makes the first report useful. I therefore count failures in a row in a field: the first one in a row is traced with ex.ToString(), later ones with the type name and message. The next successful run reports how many failures came before it and sets the count back to zero.

Take a cleanup that throws an InvalidOperationException with the message "x" three times and then succeeds with 4 changed invoices. Under the present lines the three failures produce nothing, and the fourth run produces only its timing entry with "4 geändert". Under the new lines the first failure is traced with inFolge=1 and the whole exception, the second and third end in "InvalidOperationException: x" with inFolge=2 and inFolge=3, and the fourth run keeps its timing entry and adds a line with failuresBefore=3. A cleanup that never fails writes nothing new.

The counter needs no lock. It is touched only between acquiring _statusCleanupGate and releasing it in the finally block, and that gate has one slot. Cancellation stays separate: the OperationCanceledException handler with its ct.IsCancellationRequested filter comes first and remains empty, so closing the application neither counts as a failure nor resets a streak. One compromise is that a different error in the middle of a streak appears without its stack, though its type and message are still there.

I considered one shared helper for all four handlers, but each has something different to say: a step, a streak, a consequence, a duration. The helper would be a wrapper around one Trace.WriteLine call with a parameter for every case. Writing the lines where the failures are caught keeps them readable. The warm-up summary currently says that errors are ignored, which stops being accurate, so it has to change along with the code.

Tests construct App and call OnFrameworkInitializationCompleted, and another invokes ConfigureServices by reflection; no signature changes, so both keep working. A new test should attach a TraceListener and pin down the streak: full exception on the first failure, short form on the second, one recovery line, then silence on further successes. It should also check that a cancelled run leaves the count alone, that a failing template step is named correctly, and that the emptiness check still returns false when its query throws.

@@ -146,6 +146,11 @@
     private readonly SemaphoreSlim _statusCleanupGate = new(1, 1);
     private readonly SemaphoreSlim _mahnlaufGate = new(1, 1);
     /// <summary>
+    /// Failed cleanup runs since the last successful one. Read and written only while
+    /// _statusCleanupGate is held, so it needs no further synchronisation.
+    /// </summary>
+    private int _statusCleanupFehlerInFolge;
+    /// <summary>
     /// Own instance outside the container, used only by WarmUpDatabaseAsync to read the warm-up
     /// switch.
     /// </summary>
@@ -264,10 +269,15 @@
     /// Order matters: the template folder is loaded first, because EmbeddedTemplateDefaults asks
     /// IVorlagenPfadService for its current folder whenever it needs the root; seeding missing
     /// defaults then precedes syncing the library's factory settings. A failure in any step skips
-    /// the remaining steps without stopping startup.
+    /// the remaining steps without stopping startup; the trace output then names the failed step,
+    /// the time spent so far and the full exception.
     /// </summary>
     private async Task SeedEmbeddedTemplatesAsync()
     {
+        // Declared outside the try block so that the catch block can still report them.
+        var schritt = "Vorlagenordner laden";
+        var uhr = System.Diagnostics.Stopwatch.StartNew();
+
         if (_serviceProvider is null)
         {
             return;
@@ -278,14 +288,19 @@
             var vorlagenPfadService = _serviceProvider.GetRequiredService<IVorlagenPfadService>();
             await vorlagenPfadService.LadeAsync();
 
+            schritt = "Standardvorlagen anlegen";
             var defaults = _serviceProvider.GetRequiredService<EmbeddedTemplateDefaults>();
             await defaults.SeedIfMissingAsync();
 
+            schritt = "Werkseinstellungen abgleichen";
             var bibliothek = _serviceProvider.GetRequiredService<IVorlagenBibliothekService>();
             await bibliothek.SynchronisiereWerkseinstellungenAsync();
         }
         catch (Exception ex)
         {
+            uhr.Stop();
+            System.Diagnostics.Trace.WriteLine(
+                $"[Vorlagen] failure step=\"{schritt}\" durationMs={uhr.ElapsedMilliseconds}: {ex}");
         }
     }
 
@@ -385,12 +400,28 @@
             uhr.Stop();
             // Logs the duration together with how many invoices the cleanup changed.
             LadezeitProtokoll.Melde("App", "Hintergrund: Statusbereinigung", uhr.ElapsedMilliseconds, $"{geaendert} geändert");
+
+            if (_statusCleanupFehlerInFolge > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"[Statusbereinigung] success failuresBefore={_statusCleanupFehlerInFolge}");
+                _statusCleanupFehlerInFolge = 0;
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            uhr.Stop();
+            _statusCleanupFehlerInFolge++;
+            // The loop tries again every five minutes, so only the first failure in a row is
+            // traced with its stack; repeats carry just the type and the message.
+            var fehler = _statusCleanupFehlerInFolge == 1
+                ? ex.ToString()
+                : ex.GetType().Name + ": " + ex.Message;
+            System.Diagnostics.Trace.WriteLine(
+                $"[Statusbereinigung] failure inFolge={_statusCleanupFehlerInFolge} durationMs={uhr.ElapsedMilliseconds}: {fehler}");
         }
         finally
         {
@@ -639,6 +670,9 @@
         }
         catch (Exception ex)
         {
+            // Without this line a failed check looks the same as a database that has data.
+            System.Diagnostics.Trace.WriteLine(
+                "[dbInit] Leerprüfung fehlgeschlagen, es werden keine Demo-Daten angelegt: " + ex);
             return false;
         }
     }
@@ -646,10 +680,13 @@
     /// <summary>
     /// Skipped when the saved provider settings turn warm-up off. Otherwise it opens a connection,
     /// touches the model with one Any query, runs each invoice list query once and loads the first
-    /// customer page, logging timings; errors are ignored.
+    /// customer page, logging timings; an error ends the warm-up and is traced with the time spent
+    /// so far, but never reaches the caller.
     /// </summary>
     private async Task WarmUpDatabaseAsync()
     {
+        var uhr = System.Diagnostics.Stopwatch.StartNew();
+
         if (_serviceProvider is null)
         {
             return;
@@ -695,6 +732,9 @@
         }
         catch (Exception ex)
         {
+            uhr.Stop();
+            System.Diagnostics.Trace.WriteLine(
+                $"[WarmUp] failure durationMs={uhr.ElapsedMilliseconds}: {ex}");
         }
     }
 
